The probability calculator answers questions that have no answer. A negative number count or cycle count yields a negative percentage, a target chance of 1 gets a definite number of tries even when no try is certain, and a zero count still promises a win. When every number is chosen, a very large cycle count can hang the window. Such input should get the existing cannot-calculate tip. Zero stays valid in the first calculator, where 0% is correct. A refused or unreadable input should leave the result box empty, not showing the previous answer. Sensible input must give the same results.

All three handlers parse their figures and then decide whether the question can be answered, but they do not agree on what that takes. The first and third only reject m greater than k. The second also rejects m of zero or less and a target above 1. Everything else goes straight into the arithmetic, and the arithmetic returns a number whether or not the number means anything. That is the cause I want to address: the formulas are sound for a certain range of input, and the checks in front of them do not match that range.

The first calculator shows it most plainly. It computes 1 - Math.Pow(1 - n1, c), a chance only when the rate lies between 0 and 1 and c is not negative. With k at 10, m at -1 and c at 5, the base becomes 1.1, the power is 1.61051 and the text box reads "≈-61.05%". With m at 1 and c at -1 it shows about -11.11%. Both should get the cannot-calculate tip. A zero in either field is different: no chosen numbers, or no tries, gives exactly 0%, which is true, so I keep accepting it there.

The second calculator searches upwards for the smallest count whose chance reaches n1. Its guard lets n1 equal to 1 through. For any rate below 1 the chance approaches 1 without arriving, so the loop ends only because doubles run out of precision. With k at 10 and m at 5, 1 minus 0.5 to the 54th rounds to exactly 1, and the user is told "选54", as if 54 tries made success certain. Under the new check that input is refused. When m equals k, certainty is real, the first try reaches it, and the answer stays at one.

The low end of the target has a similar gap. A target of 0 or a negative one is already met before any try, yet the do loop always counts once and reports 1. A parsed NaN does the same, because both n1 > 1 and result < n1 are false for it. I therefore state the accepted range positively, above 0 and up to 1, and negate it, so NaN fails too. Spelling out separate rejections such as n1 <= 0 would leave NaN to slip past, since every ordered comparison with it is false.

The third calculator has the oddest outcomes. With k at 10, m at -2 and c at 30, the first ratio is -5, its powers alternate in sign, and the loop stops at 625 with hit at 3. The second ratio is below 1, so its powers never exceed c and miss runs to 30. The user sees a confident sentence built from those two numbers. With m at 0, hit is 0 and miss again equals c, so the text promises one success within c periods for a choice that can never succeed. Zero therefore has to be refused here, although it is fine in the first calculator.

The cycle count in the third calculator also needs a floor of one. With c at 0 or below and an ordinary rate, both first powers are already above it, both counters step back to 0, and the message says something about zero periods. No run of any length exists inside zero tries, so there is nothing to report. I refuse it alongside the bad m values, in the same condition and with the tip text already used there, because I see no need for new wording.

Then there is the hang. When m equals k the first ratio is 1 and every power of it is 1, so the only thing ending the hit loop is hit <= c. That means one Math.Pow call per unit of c, on the thread that handles the click. At int.MaxValue it is worse: hit can never exceed c, and in default unchecked arithmetic the increment wraps and the loop goes on. The answer in this case is simply c, so it can be returned at once.

The hit and miss loops are the same search with a different ratio, so I put that search in one method and call it twice. Otherwise the shortcut for a ratio of 1 and the overflow-safe bound would have to sit in one copy and be missing from its twin. The method looks one power ahead and advances only while that power is not above c, which removes the step back at the end. Testing run < c before adding means the counter cannot pass c, so the wrap disappears as well.

A logarithm would avoid the loop altogether, but I prefer to keep Math.Pow. Whole-number ratios can land exactly on c, for instance 5 squared against 25, and a quotient of logarithms may fall just under the integer and lose a step. Apart from the ratio of 1, the powers grow geometrically, so the loop stays short enough even for a large c. The cap at c still matters for ratios barely above 1: with k at 1000, m at 1 and c at 30, the thirtieth power for misses is still close to 1, and the answer must remain 30.

The usual case has to come out the same. For k at 10, m at 2 and c at 30, the hit ratio is 5: 25 fits, 125 does not, so hit is 2 before and after. The miss ratio is 1.25, whose fifteenth power is about 28.4 and sixteenth about 35.5, so miss is 15 in both. When m equals k the miss ratio is Infinity and miss stays at 0. The wording around that 0 is a little odd, but it concerns a valid input, so I leave it alone.

The at-least-one formula appears in both the first handler and the loop of the second. I give it one small method, with a comment stating the range in which its result is a chance, because that range is what the new checks enforce. The expression itself does not change, so sensible input produces the same doubles and the same formatted text. The 40.95% example moves there with it.

Refusing more input makes one existing habit more noticeable: a refusal returns before the result box is written, so the previous answer stays next to figures it does not belong to. I empty the box as the first step inside each try block. Doing it there, and not in the refusal branch, also covers text that fails to parse, since that jumps to the catch. The parsing still comes before the range checks, so unreadable text keeps its own input-error tip even when another figure is out of range.

MainPanel creates the control with a parameterless constructor, which is untouched. A test should pin the boundaries: 0% for a zero in the first calculator and refusal for negatives; targets of 0, 1 and NaN with m below k refused, and a target of 1 with m equal to k giving one try; zero m or c refused in the third. It should also hold the 2 and 15 of the worked example, check that m equal to k with c at int.MaxValue returns promptly, and confirm the result box is empty after each refusal.

@@ -2,7 +2,8 @@
  * Implements the three button handlers of a probability calculator, each reading an integer k from
  * the Tag of the selected combo-box item and a count m from a text box, then working from the
  * per-try rate m/k. The handlers share no state. Each handler writes into its own result text box.
- * Any parse failure is caught and shown as an input-error tip.
+ * Any parse failure is caught and shown as an input-error tip. Figures that parse but admit no
+ * answer get the cannot-calculate tip. In both cases the result text box is left empty.
  */
 using System;
 using System.Windows;
@@ -24,22 +25,52 @@
             InitializeComponent();
         }
 
+        // Chance of at least one success in count independent tries at rate n; e.g. n=0.1, count=5
+        // gives 1-0.9^5 = 40.95%. Only a chance while n lies within 0..1 and count is not negative.
+        private static double ChanceOfAny(double n, int count)
+        {
+            return 1 - Math.Pow(1 - n, count);
+        }
+
+        /// <summary>
+        /// Finds the largest exponent, never more than c, whose power of n is not above c.
+        /// </summary>
+        /// <param name="n">At least 1; may be Infinity, which gives 0.</param>
+        /// <param name="c">Number of tries, at least 1.</param>
+        private static int LongestRun(double n, int c)
+        {
+            // Every power of 1 is 1, so only c limits the run; counting up to a large c would block
+            // the window.
+            if (n == 1)
+            {
+                return c;
+            }
+            int run = 0;
+            // Looks one power ahead; e.g. n=5, c=30 stops before 125 and leaves run=2.
+            while (run < c && Math.Pow(n, run + 1) <= c)
+            {
+                run++;
+            }
+            return run;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Emptied first, so that refused input never leaves an older answer standing.
+                TB_CalcResult1.Text = string.Empty;
                 int k = int.Parse((CB_CalcType1.SelectedItem as ComboBoxItem).Tag.ToString());
                 int m = int.Parse(TB_NumberCount1.Text);
                 int c = int.Parse(TB_CycleCount1.Text);
-                if (m > k)
+                // Zero is allowed for both m and c: the chance is then truly 0%.
+                if (m < 0 || m > k || c < 0)
                 {
                     TipPopup.DisplayTip("抱歉，以目前的条件无法计算。", this);
                     return;
                 }
                 double n1 = (m + 0d) / k;
-                // Chance of at least one success in c independent tries; e.g. m=1, k=10, c=5 gives
-                // 1-0.9^5 = 40.95%.
-                double result = 1 - Math.Pow(1 - n1, c);
+                double result = ChanceOfAny(n1, c);
                 TB_CalcResult1.Text = "≈" + result.ToString("0.00%");
             }
             catch (Exception)
@@ -52,12 +83,17 @@
         {
             try
             {
+                TB_CalcResult2.Text = string.Empty;
                 int k = int.Parse((CB_CalcType2.SelectedItem as ComboBoxItem).Tag.ToString());
                 int m = int.Parse(TB_NumberCount2.Text);
                 double n1 = double.Parse(TB_ProbaN1.Text);
-                // m<=0 makes n zero so result stays 0 and the loop would never end; n1 above 1 can
-                // never be reached either.
-                if (m > k || m <= 0 || n1 > 1)
+                // Only a target above 0 and up to 1 makes sense; NaN fails this test as well.
+                bool isTarget = n1 > 0 && n1 <= 1;
+                // Certainty takes a rate of 1. Below that, only rounding would lift result to 1 and
+                // end the loop.
+                bool isReachable = n1 < 1 || m == k;
+                // m<=0 keeps result at 0 or below, so the loop would never end.
+                if (m > k || m <= 0 || !isTarget || !isReachable)
                 {
                     TipPopup.DisplayTip("抱歉，以目前的条件无法计算。", this);
                     return;
@@ -70,7 +106,7 @@
                 do
                 {
                     count++;
-                    result = 1 - Math.Pow(1 - n, count);
+                    result = ChanceOfAny(n, count);
                 }
                 while (result < n1);
                 TB_CalcResult2.Text = string.Format("选{0}", count);
@@ -85,40 +121,21 @@
         {
             try
             {
+                TB_CalcResult3.Text = string.Empty;
                 int k = int.Parse((CB_CalcType3.SelectedItem as ComboBoxItem).Tag.ToString());
                 int m = int.Parse(TB_NumberCount3.Text);
                 int c = int.Parse(TB_CycleCount3.Text);
-                if (m > k)
+                // With m at 0 no success can ever be promised, and no run fits into zero tries.
+                if (m <= 0 || m > k || c <= 0)
                 {
                     TipPopup.DisplayTip("抱歉，以目前的条件无法计算。", this);
                     return;
                 }
 
-                double n = k / (m + 0d);
-                int hit = 0;
-                double result = 0;
-                do
-                {
-                    hit++;
-                    result = Math.Pow(n, hit);
-                }
-                while (result <= c && hit <= c);
-                // Steps back to the last power not above c; e.g. k=10, m=2, c=30 stops at 125 and
-                // leaves hit=2.
-                hit--;
-
-                // When m equals k this is Infinity, so the first power exceeds c and miss ends at
-                // 0.
-                n = k / (k - m + 0d);
-                int miss = 0;
-                result = 0;
-                do
-                {
-                    miss++;
-                    result = Math.Pow(n, miss);
-                }
-                while (result <= c && miss <= c);
-                miss--;
+                // E.g. k=10, m=2, c=30 gives hit=2 and miss=15.
+                int hit = LongestRun(k / (m + 0d), c);
+                // When m equals k the ratio is Infinity, so miss is 0.
+                int miss = LongestRun(k / (k - m + 0d), c);
 
                 TB_CalcResult3.Text = string.Format("吼吼，选中{0};能保证{1}期出1期。", hit, miss);
             }
